Rows of MM_GlobalStatVar can be read only by the single key values a search struct carries. A caller who needs a run of consecutive variable ids must read once per id or fetch more than needed. Allow one read to return all rows between two CorpStaticVariableId values, both ends included, optionally limited to one model deck, in default order. Existing reads stay as they are.

The header comment sums up how reads work today: the where clause comes from whichever key fields the search struct carries, and it is appended to baseSelect. A struct holds one CorpStaticVariableId and one ModelDeckId, so a search can name a single variable id or leave it unset, but it has no way to say "from here to there". Reading by cluster adds nothing, because getByCluster simply returns getByPk(struc). The gap is in what a search can express, not in how the select runs.

I add a separate read, getByVariableRange, that takes a start id, an end id and a model deck id. Giving getByPk a second struct for the upper bound is the obvious alternative, but then each field needs a rule for what a half-set pair means, and a range on ModelDeckId inside a range of variables is a different question from the one here. Three plain ints say exactly what is asked. The deck argument borrows the rule stated in buildPkWhereClause: negative means not set, zero is a real value. The name is new, so existing calls such as the setById call in the import code are not touched.

Take variable ids 5 to 9 across all decks. With the present lines, a struct with CorpStaticVariableId 5 and ModelDeckId -1 covers only variable 5, so the caller needs five reads, or one unfiltered read and a filter afterwards. With the new method, the arguments 5, 9, -1 give one select with CorpStaticVariableId >= 5 and <= 9 and no deck condition. The arguments 5, 9, 0 add ModelDeckId = 0, because the test is >= 0. Values travel as parameters rather than as text in the statement, and DefaultOrderBy closes the select.

The edges follow from the comparisons. Equal start and end ids read that one variable. A start above the end matches nothing and gives an empty list, which I prefer to swapping the bounds silently or throwing. The bounds themselves are compared as given, so negative has no special meaning there; only the deck argument uses it that way. The method takes lockObj before clearing the parameters and holds it until the rows are merged, since the connection and its parameter list are shared. Like the reads the header describes, it passes its rows to MergeLists as well as returning them, so a caller should expect the work list to be affected. The header sentence about where clauses becomes incomplete, so it has to mention the range too.

A test should pin down that rows exactly at both bounds are returned and rows one id outside are not, that deck -1 returns every deck while deck 0 returns only deck 0, and that reversed bounds give an empty list. It is also worth running a filtered range followed by an unfiltered one, to confirm that no deck parameter is left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Corp.MM_GlobalStatVar table, whose two int columns,
  * CorpStaticVariableId and ModelDeckId, are both the primary key and the cluster. A read builds a
- * where clause from whichever key fields the search struct carries and appends it to baseSelect.
+ * where clause from whichever key fields the search struct carries, or from a range of variable
+ * ids, and appends it to baseSelect.
  * It runs the select under lockObj on the shared PhdAdoClass connection and passes the rows to
  * MergeLists as well as returning them. Writes take one of two routes: setById applies one struct
  * by its Status through a stored procedure or a parameterised update or delete, while setAll sends
@@ -155,6 +156,33 @@
 
         {
            return getByPk(struc); // MM_GlobalStatVar's cluster is its primary key.
+        }
+
+        /// <summary>
+        /// Reads the rows whose CorpStaticVariableId lies between the two ids, both included. A
+        /// negative inModelDeckId reads every model deck; otherwise only that deck is read.
+        /// </summary>
+        public virtual phdBaseListCl<MM_GlobalStatVarStruc> getByVariableRange(
+            int startCorpStaticVariableId, int endCorpStaticVariableId, int inModelDeckId)
+        {
+            phdBaseListCl<MM_GlobalStatVarStruc> returnList =
+                new phdBaseListCl<MM_GlobalStatVarStruc>();
+            lock (lockObj)
+            {
+                PhdAdoClass.clearParameters();
+                buildVariableRangeSelect(
+                    startCorpStaticVariableId, endCorpStaticVariableId, inModelDeckId);
+                try
+                {
+                    BaseExecuteReader(returnList);
+                    MergeLists(returnList);
+                }
+                catch (PhdDbException ex)
+                {
+                    throw new PhdDbException(ex.Message);
+                }
+            }
+            return returnList;
         }
 
         internal virtual phdBaseListCl<MM_GlobalStatVarStruc> getByCluster(IPhdAdo ado,
@@ -453,6 +481,21 @@
 
 #region  Select support
 
+        private void buildVariableRangeSelect(int startId, int endId, int modelDeckId)
+        {
+            string rangeClause = " where (CorpStaticVariableId >= @StartCorpStaticVariableId" +
+                " and CorpStaticVariableId <= @EndCorpStaticVariableId";
+            PhdAdoClass.AddInputParameter<int>("StartCorpStaticVariableId", startId);
+            PhdAdoClass.AddInputParameter<int>("EndCorpStaticVariableId", endId);
+            // As in buildPkWhereClause, a negative model deck id counts as not set.
+            if (modelDeckId >= 0)
+            {
+                rangeClause += " and ModelDeckId = @InModelDeckId";
+                PhdAdoClass.AddInputParameter<int>("InModelDeckId", modelDeckId);
+            }
+            SqlStr = baseSelect + rangeClause + ")" + DefaultOrderBy;
+        }
+
         private string buildPkWhereClause(MM_GlobalStatVarStruc struc)
         {
             StringBuilder sb = new StringBuilder();
